Pressing Cancel in a wizard closes it at once, so one stray click discards everything entered. Let a wizard supply its own question to ask before cancelling, keeping it open unless the user agrees. Wizards without a question, or already completed, should still close immediately.

The Cancel handler does one thing: it calls OnCloseView. Nothing comes between the click and the close, and a derived wizard has no setting next to AutoCloseOnFinish to change that. In a wizard with several pages of input, a single misplaced click therefore throws the work away.

I want this to be opt-in, because existing wizards must keep closing without a prompt. A string property does that with one setting: CancelConfirmationText is null by default, and any non-empty text is both the switch and the question. A boolean with a fixed message would need wording that suits every wizard, and only the derived wizard knows what the user is about to lose. I put the question in the Cancel handler and not in OnCloseView. That method is virtual and IssueInvoiceView overrides it, so a check in the base version could be bypassed or run too late. It is probably also the route for closing after a finish, where asking would be wrong.

Two states need care. When the wizard stays open after completing, HasCompleted is true and there is nothing left to abandon, so Cancel should not ask. The state object can also probably still be null if loading fails after the ribbon page has been merged; Cancel has to keep working then, so I test for null first. The dialog preselects No, so pressing Enter by reflex keeps the wizard open, and any answer other than Yes returns before the close.

Take a wizard with the text "Discard this invoice?" on an unfinished page. At present Cancel goes straight to OnCloseView; with the new check the question appears, No leaves the wizard as it is, and Yes reaches OnCloseView. With the text left null, the condition is false and Cancel closes as it does today. A test should pin down the unset text, an empty text and the completed state, all of which close without a dialog; the Yes and No answers need a check by hand, since MessageBox is called directly.

@@ -268,6 +268,14 @@
         public bool AutoCloseOnFinish { get; set; }
 
         /// <summary>
+        /// Question shown when Cancel is pressed before the wizard has completed; the view closes
+        /// only if the user answers Yes. Null or empty cancels without asking. Close and finishing
+        /// the last page never ask.
+        /// </summary>
+        [DefaultValue(null)]
+        public string CancelConfirmationText { get; set; }
+
+        /// <summary>
         /// The enabled state lives on the ribbon buttons themselves. Each setter fires a global
         /// refresh event so that the merged main ribbon picks up the change.
         /// </summary>
@@ -384,6 +392,17 @@
 
         private void cancelBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // A completed wizard has nothing left to abandon, and state is still null when OnLoad
+            // failed after merging the ribbon page; both cases close without asking.
+            if (state != null && state.HasCompleted == false && string.IsNullOrEmpty(CancelConfirmationText) == false)
+            {
+                DialogResult answer = MessageBox.Show(ParentForm, CancelConfirmationText, Application.ProductName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
             OnCloseView();
         }
 
